When the wind strength changes, swaying props snap. The size of the sway switches in a single frame, and the prop also jumps to an unrelated point in its motion. Props should ease from one wind strength to the next without a visible jump, at a pace designers can set per prop, with the option of an immediate change. A prop's first movement should already match the current wind.

UpdateMovement uses m_windPower twice for each axis: as a factor on the result, and inside the argument to Mathf.PerlinNoise, where it multiplies the whole of Time.time plus the offset. The field is probably assigned in one go when the environment state changes, so both uses switch between two calls. The first makes the swing larger or smaller at once. The second is worse, because it rescales all the time elapsed so far and lands on an unrelated part of the noise.

Take a frequency of 1, an offset of 0 and a time of 600 seconds, with the power going from 1 to 2. The noise argument is 600 just before the change and 1200.04 at 600.02 seconds, while the multiplier doubles. Easing m_windPower alone would not cure this. Over a two second ease the argument would still have to travel from 600 to about 1204, which would shake the prop violently. The noise position therefore has to be accumulated, with each slice of time scaled by the power in force during that slice.

I keep m_windPower as the requested value and add an applied power that moves towards it with Mathf.MoveTowards, plus a running wind time that feeds the noise. With a rate of 0.5 per second, the same example gives an applied power of 1.01 and a wind time of 600.0202 after 0.02 seconds, and power 2 is reached after two seconds. Going from 1 to 0, the multiplier is 0.99 after that first slice instead of 0, so the prop settles to rest rather than freezing upright. I measure elapsed time from the previous call instead of using Time.deltaTime, because the manager keeps a list of these props and I should still check whether it moves every one of them each frame.

The first call needs care. The field starts at 1, so a prop in still air would otherwise begin by swaying and then calm down. On that call I take the requested power directly. The last update time starts at 0, so at power 1 the wind time begins at Time.time, as the noise does today. A rate of zero or less also applies the power directly, which gives designers the immediate change; even then the noise position stays continuous. Existing props pick up the 0.5 default and will ease.

One steady-state difference remains: the offset is no longer multiplied by the power. An offset of 10 at power 0.5 contributes 10 instead of 5, so the exact pose at a given moment differs, while the speed and size of the sway for that power stay the same. Summing into a float also loses precision over very long sessions, which I accept for decoration. A test should pin down that the first call uses the requested power, that a change from 1 to 2 takes two seconds at the default rate, that the wind time never leaps on a change, and that a rate of zero switches the power on the next call.

@@ -21,16 +21,30 @@
         [SerializeField]
         private Vector3 m_baseRotationFrequency = new Vector3(1.0f, 1.0f, 1.0f);
 
+        // How fast the applied wind power follows the requested one, in power units per second.
+        // Zero or less applies a new power at once.
+        [SerializeField]
+        private float m_windPowerChangeRate = 0.5f;
+
+        // The power requested by the environment state, and the one the sway currently uses.
         private float m_windPower = 1.0f;
+        private float m_appliedWindPower = 1.0f;
+
+        // Elapsed time scaled by the applied wind power, summed from call to call.
+        private float m_windTime = 0.0f;
+        private float m_lastUpdateTime = 0.0f;
+        private bool m_hasMoved = false;
 
         public void UpdateMovement()
         {
+            AdvanceWind();
+
             // Perlin noise in about 0..1 is shifted and doubled to about -1..1 before scaling, so
             // with amplitude 1 and power 2 the angle swings up to about 2 degrees each way. A
             // power of 0 zeroes the angle, which leaves the original rotation.
-            float rotX = ((Mathf.PerlinNoise((Time.time + m_offset.x) * m_baseRotationFrequency.x * m_windPower, 0.0f) - 0.5f) * 2.0f) * m_baseRotationAmplitude.x * m_windPower;
-            float rotY = ((Mathf.PerlinNoise((Time.time + m_offset.y) * m_baseRotationFrequency.y * m_windPower, 0.0f) - 0.5f) * 2.0f) * m_baseRotationAmplitude.y * m_windPower;
-            float rotZ = ((Mathf.PerlinNoise((Time.time + m_offset.z) * m_baseRotationFrequency.z * m_windPower, 0.0f) - 0.5f) * 2.0f) * m_baseRotationAmplitude.z * m_windPower;
+            float rotX = ((Mathf.PerlinNoise((m_windTime + m_offset.x) * m_baseRotationFrequency.x, 0.0f) - 0.5f) * 2.0f) * m_baseRotationAmplitude.x * m_appliedWindPower;
+            float rotY = ((Mathf.PerlinNoise((m_windTime + m_offset.y) * m_baseRotationFrequency.y, 0.0f) - 0.5f) * 2.0f) * m_baseRotationAmplitude.y * m_appliedWindPower;
+            float rotZ = ((Mathf.PerlinNoise((m_windTime + m_offset.z) * m_baseRotationFrequency.z, 0.0f) - 0.5f) * 2.0f) * m_baseRotationAmplitude.z * m_appliedWindPower;
 
             Vector3 eulerToApply = new Vector3(rotX, rotY, rotZ);
 
@@ -56,6 +70,26 @@
                     m_windPower = 2.0f;
                     break;
             }
+        }
+
+        private void AdvanceWind()
+        {
+            float elapsed = Time.time - m_lastUpdateTime;
+            m_lastUpdateTime = Time.time;
+
+            // The first movement takes the requested power as it is, so a prop does not ease in
+            // from the default power.
+            if(!m_hasMoved || m_windPowerChangeRate <= 0.0f)
+            {
+                m_appliedWindPower = m_windPower;
+            }
+            else
+            {
+                m_appliedWindPower = Mathf.MoveTowards(m_appliedWindPower, m_windPower, m_windPowerChangeRate * elapsed);
+            }
+
+            m_hasMoved = true;
+            m_windTime += elapsed * m_appliedWindPower;
         }
 
         private void Awake()
